The token list only grows downward, one row per token kind the player holds. A player with many kinds gets a list that runs past the bottom of the window. Designers need a way to cap the rows and wrap the remaining tokens into side-by-side columns.

Today every clone is placed at the template's position minus Vector3.up times n times offsetY, scaled by MUI_data.scale. n counts only the kinds the player actually holds. Nothing bounds it except the number of eToken kinds on that side of _missionTokens. With offsetY 1 and scale 2, the fifth clone (n = 4) lands 8 units below the template, and each further kind pushes the list lower. The only layout control is offsetY, so a designer can squeeze rows closer but cannot stop the list from growing downward.

I want an inspector option giving the number of rows per column, plus a horizontal step for each new column. The clone index n then splits into a row and a column. The row is n modulo the limit and the column is n divided by the limit, and both feed the same scaled offset expression. I considered shrinking offsetY automatically to fit a height, but that would need the window's bounds, which this class does not know about. A fixed row count keeps the layout predictable and matches how offsetY is already a plain per-step value. Because the limit is on rows, the kinds still read top to bottom within a column.

The default row limit is 0, meaning one unbounded column. In that case row equals n and column is 0, so the position works out exactly as before. Lists built from code that never set the new fields keep their current placement. Any value of 0 or below is treated as no limit, which avoids a division by zero. With a limit of 3, offsetX 4 and the same offsetY 1 and scale 2, n = 4 gives row 1 and column 1, so the clone sits 8 units right and 2 units down instead of 8 units down. The box collider copy, SetupToken and the selection logic do not depend on position, so they stay as they are. The inline comment on placement and the class summary both describe a strictly vertical list, so both need rewording.

A test should check two cases. With no limit, the positions must match the current ones for several n. With a limit of 3, index 3 must wrap to the top of the second column.

@@ -1,5 +1,6 @@
 /*
- * Builds a vertical list of clones of a template token object, one for each token kind the player
+ * Builds a vertical list (optionally wrapped into columns after a set number of rows) of clones
+ * of a template token object, one for each token kind the player
  * holds, showing mission tokens or base tokens depending on the window. On enable it swaps in
  * paid-build texts when needed, then starts a coroutine that removes the previous clones and lays
  * out new ones. The static token value, if set, picks which clone becomes the controller's first
@@ -16,6 +17,10 @@
     public static eToken token = 0;
     public static eBooster booster;
     public float offsetY = 1;
+    // Clones per column before the list wraps into the next column; 0 or less keeps one column.
+    public int rowsPerColumn = 0;
+    // Horizontal step between columns, in the same units as offsetY.
+    public float offsetX = 1;
 
     public GameObject tokenGO;
     public bool missionWindow;
@@ -60,9 +65,15 @@
             // take kinds before it, so _missionTokens itself is never listed.
             if((mission && i > (int)eToken._missionTokens) || (!mission && i < (int)eToken._missionTokens)) {
                 if (Premium.GetTokenCount((eToken)i) > 0) {
-                    // Each clone sits n steps below the template: with offsetY 1 and scale 2, the
-                    // third clone (n = 2) lands 4 units down.
-                    tokens[n] = Instantiate(tokenGO, tokenGO.transform.position - (Vector3.up * n * offsetY) * MUI_data.scale, tokenGO.transform.rotation);
+                    // Each clone sits row steps below and column steps right of the template: with
+                    // offsetY 1, scale 2 and no row limit, the third clone (n = 2) lands 4 units down.
+                    int row = n;
+                    int column = 0;
+                    if (rowsPerColumn > 0) {
+                        row = n % rowsPerColumn;
+                        column = n / rowsPerColumn;
+                    }
+                    tokens[n] = Instantiate(tokenGO, tokenGO.transform.position + (Vector3.right * column * offsetX - Vector3.up * row * offsetY) * MUI_data.scale, tokenGO.transform.rotation);
                     // Reparenting keeps the world scale by changing the local scale, so the local
                     // scale is saved here and restored afterwards.
                     Vector3 scale = tokens[n].transform.localScale;
